When a headhunting car ends up in the wrong place, or its focus or scrolling fails, nothing says why. A car without a parent competition element, or one used while the model has no competition, ends in a bare null reference exception. A relative progress that is not a finite number is applied silently. Please make each of these three situations leave a clear message in the Unity log saying what was missing or wrong. Position updates can come often, so a lasting bad progress must not flood the log. Positions, focus, scrolling and exceptions should stay as they are.

The car depends on two things it does not own: the parent competition element, found through FindParent, and the competition held by the data centre's HeadhuntingModel. The present code takes both for granted. If FindParent returns null, the ElementViewModel getter hands that null to its reader, and CalculatePosition fails on ElementViewModel.RelativeProgress. If Competition is null, IsFocused and ScrollToCar fail on the method call. In each case the exception says that something was null, but not which thing, nor what the car was trying to do.

The third case is worse because nothing fails at all. CalculatePosition copies RelativeProgress straight into Progress. If that value is NaN or infinite, which is probably possible if the element derives it by dividing by a points range that can be zero, the car simply gets a meaningless position. Whoever investigates sees a misplaced or vanished car and has no lead back to the number.

I want the messages at the points where the bad value is first known. For the parent, that is the getter, right after the search, so every reader is covered by one check. The comment there says the search runs on the first read only, which holds only when the search succeeds: with a null result the ?? expression searches again on the next read. I keep that retry, since a car may be read before it is attached, and correct the comment to say that the search repeats until the element is found.

I considered returning early, or falling back to a default, when the element or the competition is missing. That would change what callers get: IsFocused would report false where it throws today, and ScrollToCar would quietly do nothing. It would also hide the very fault I want to expose. So the null cases log an error and then carry on into the same dereference, and the same exception follows. The competition message takes a short description of the attempted action, so a failed focus check and a failed scroll can be told apart.

Volume needs some thought. The null cases need no throttling, because in the code I am touching each error is followed directly by an exception, so the log grows no faster than the failures themselves. Bad progress is different: it does not throw, and position events may arrive many times in a row. There I remember whether the previous value was already invalid and warn only when it turns invalid. A finite value clears that memory, so a later relapse is reported again.

Some concrete values. With a RelativeProgress of 0.4, Progress becomes 0.4 now and afterwards, with no message. With NaN, Progress becomes NaN today and nobody hears of it; afterwards it still becomes NaN, but one warning names the value and the car's points. For the sequence NaN, NaN, 0.4, NaN, the first and the last produce a warning, and the second stays quiet. With a null Competition, ScrollToCar throws a null reference exception today; afterwards it logs that there is no competition to scroll to the car, then throws the same exception.

I deliberately do not warn about finite values below 0 or above 1. Whether a car may legitimately sit beyond the ends of the track depends on how the element computes progress, and that still has to be checked before calling it an error. I also read RelativeProgress once into a local, so the value that is tested is exactly the one that is assigned. A null HeadhuntingModel itself would still fail before my check, and I leave that alone.

The competition element calls OnPointsChanged on its car children, so a car is meant to live under such an element, and an error level for a missing one is fair. A test should pin down the warning pattern for the sequence above, that Progress still receives the raw value, and that a missing element or competition logs an error and still throws.

@@ -16,13 +16,25 @@
 
         private const float _focusDeviation = 0.01f;
 
+        // True while the last relative progress was not a finite number, so that a lasting fault is
+        // logged once and not on every position change.
+        private bool _isProgressInvalid = false;
+
         private HeadhuntingCompetitionElementViewModel ElementViewModel
         {
             get
             {
-                // The parent search runs on the first read only; later reads reuse the cached
-                // element.
-                return _elementViewModel ?? (_elementViewModel = FindParent<HeadhuntingCompetitionElementViewModel>());
+                // The parent search runs on each read until it finds the element; later reads reuse
+                // the cached element.
+                if (_elementViewModel == null)
+                {
+                    _elementViewModel = FindParent<HeadhuntingCompetitionElementViewModel>();
+                    if (_elementViewModel == null)
+                    {
+                        Debug.LogError($"{nameof(HeadhuntingCarViewModel)}: no parent {nameof(HeadhuntingCompetitionElementViewModel)} found.");
+                    }
+                }
+                return _elementViewModel;
             }
         }
 
@@ -43,6 +55,10 @@
             get
             {
                 var competition = Use<Rambo.Services.ModelServices.IDataCenter>().HeadhuntingModel.Competition;
+                if (competition == null)
+                {
+                    LogMissingCompetition("check the focus");
+                }
                 // The competition model decides focus for these points, with a tolerance of 0.01.
                 return competition.PointsIsFocused(Points, _focusDeviation);
             }
@@ -50,13 +66,31 @@
 
         private void CalculatePosition()
         {
-            Progress = ElementViewModel.RelativeProgress;
+            var progress = ElementViewModel.RelativeProgress;
+            var isInvalid = double.IsNaN(progress) || double.IsInfinity(progress);
+            if (isInvalid && !_isProgressInvalid)
+            {
+                Debug.LogWarning($"{nameof(HeadhuntingCarViewModel)}: relative progress is {progress} at {Points} points.");
+            }
+            _isProgressInvalid = isInvalid;
+            Progress = progress;
             PropertyChanged(() => IsFocused);
         }
 
         public void ScrollToCar()
         {
-            Use<Rambo.Services.ModelServices.IDataCenter>().HeadhuntingModel.Competition.ScrollToPoints(Points);
+            var competition = Use<Rambo.Services.ModelServices.IDataCenter>().HeadhuntingModel.Competition;
+            if (competition == null)
+            {
+                LogMissingCompetition("scroll to the car");
+            }
+            competition.ScrollToPoints(Points);
+        }
+
+        // Only names the cause; the caller still fails on the missing competition.
+        private void LogMissingCompetition(string action)
+        {
+            Debug.LogError($"{nameof(HeadhuntingCarViewModel)}: no competition in the headhunting model to {action}.");
         }
 
         /// <summary>
